The three level shot handlers in MASASShoot each carry their own copy of the cooldown check and of the reset of the shared `_ShootTime` clock. The rule that ties the levels together ("more than this level's shoot speed since the last shot at any level, then restart the clock") is therefore written three times. The explanation of how it behaves sits only on level 1. That rule should live in one place, so that changing how the cooldown works cannot leave one level behaving differently from the others. Which shots go out, and when, stays exactly as today.

Today ShootLevel1, ShootLevel2 and ShootLevel3 are the same method three times over. Each compares `Time.time - _ShootTime` against its own level's `_ShootSpeed` with a strict greater-than. If the test passes, it spawns that level's `_BulletPre` through `BulletManager._Instance.SendNetCreateObtject`, stamps `_ShootTime = Time.time`, and plays `ShootAni` with that level's animation data. The only thing that truly differs between them is which level config they read.

The part of that copy that matters most is the cooldown gate, because all three levels deliberately share one clock. The header comment says so, and a shot at any level delays the next one at every level. That coupling only holds if every handler tests and resets `_ShootTime` identically. With three hand-written copies, a future tweak can easily land in one copy and not the others. Someone might switch to `>=`, add a grace period, or stop resetting the clock on some level. The shared-clock promise would then quietly break. The explanatory comment about the first shot waiting until `Time.time` passes the speed also sits only on level 1, so a reader of level 2 or 3 has to know to look there.

I want one private gate that takes the shoot speed, performs the comparison, restarts `_ShootTime` when it passes, and reports whether a shot may go out. Each level handler then reads as "if the gate lets me through, spawn my bullet and play my animation". The comment explaining the cooldown moves onto the gate, where it describes the one implementation. The file header gets a short clarification that the check lives in one place.

I considered going further and folding the spawn and animation calls into the helper too. One option is passing the level config itself, but that means naming the config's type. The code only ever reaches it through `_Weapon._Level1` and friends, so I'd be guessing the type name. The other option is an `Action` lambda carrying the spawn and animation. These delegates are probably invoked every frame while the fire input is held, though, and a capturing lambda would allocate on every call, even when the cooldown rejects the shot. A bool-returning gate allocates nothing and needs only the speed, which the code compares against a float expression and is probably a float itself. So I keep the two per-level call lines inline and share only the logic that must stay consistent.

ShootLevelSuperBullet stays untouched. Its summary already says it skips the cooldown and leaves `_ShootTime` unchanged, and it must not go through the gate. Otherwise a super shot would start delaying level shots, which is a behaviour change nobody asked for.

The one ordering difference is small. Today `_ShootTime` is stamped after `SendNetCreateObtject` and before `ShootAni`. With the gate, it is stamped before the spawn call. Nothing between those calls reads `_ShootTime`, since it is private to this class, so in normal play the result is identical. It only diverges if `SendNetCreateObtject` throws. Before, the clock would stay unreset and the next frame would retry; now the cooldown is already consumed. I consider that acceptable for a spawn failure, and it arguably avoids hammering a failing spawn every frame.

Concrete values show nothing else moves. With a level 1 `_ShootSpeed` of 0.5 and a last shot at 10.0, a call at 10.4 computes 0.4 > 0.5, which is false. No bullet, no animation, and `_ShootTime` stays 10.0, both before and after the refactor. A call at 10.6 computes roughly 0.6 > 0.5, which is true. The bullet spawns, the animation plays, and `_ShootTime` becomes 10.6. A level 3 call at 10.7 with a `_ShootSpeed` of 0.3 then sees about 0.1 > 0.3, which is false, so the shared clock still blocks it. An exact difference of 0.5 still fails, because the comparison stays strict. On a fresh component, `_ShootTime` is 0, so the first level shot still waits until `Time.time` exceeds the speed.

Callers need nothing new. Start still assigns the same four public methods to the Weapon delegates, and their names and signatures are unchanged. The MASAS entry in the battle weapon table keeps referring to the class by type, so that registration keeps working.

A test should pin the shared-clock behaviour. It should fire level 1, then check that levels 2 and 3 are refused until their own speed has elapsed since that shot. It should check that an exact-equality interval is refused. It should also confirm that a super bullet in between neither consults nor resets the clock, so a level shot right after it still depends only on the previous level shot's time.

@@ -2,7 +2,7 @@
  * Supplies this weapon's firing routines: Start plugs them into the Weapon's delegates, and each
  * level handler spawns its configured bullet through BulletManager at pos with rotation qua, then
  * plays the attack animation. All three levels share one cooldown clock, _ShootTime, so a shot at
- * any level delays the next shot at every level.
+ * any level delays the next shot at every level; the check and reset of that clock live in TryTakeShot.
  */
 using UnityEngine;
 public class MASASShoot : MonoBehaviour
@@ -22,6 +22,22 @@
         _PlayerAM = GetComponent<AnimatorManager>();
     }
 
+    /// <summary>
+    /// Shared cooldown gate for the level shots: returns true and restarts _ShootTime only when
+    /// more than shootSpeed seconds have passed since the last level shot.
+    /// </summary>
+    private bool TryTakeShot(float shootSpeed)
+    {
+        // With shootSpeed 0.5 and a shot at 10.0, the next fires after 10.5. _ShootTime starts at
+        // 0, so the first shot waits until Time.time passes shootSpeed.
+        if (Time.time - _ShootTime > shootSpeed)
+        {
+            _ShootTime = Time.time;
+            return true;
+        }
+        return false;
+    }
+
 
 
     /// <summary>
@@ -29,13 +45,9 @@
     /// </summary>
     public void ShootLevel1(Transform pos,Quaternion qua)
     {
-        // A shot goes out only when more than _ShootSpeed seconds have passed since the last one;
-        // with _ShootSpeed 0.5 and a shot at 10.0, the next fires after 10.5. _ShootTime starts at
-        // 0, so the first shot waits until Time.time passes _ShootSpeed.
-        if (Time.time - _ShootTime > _Weapon._Level1._ShootSpeed)
+        if (TryTakeShot(_Weapon._Level1._ShootSpeed))
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level1._BulletPre, pos.position, qua);
-            _ShootTime = Time.time;
             _PlayerAM.ShootAni(_Weapon._Level1._AniAttacks, _Weapon._Level1._ShootAniSpeed);
         }
 
@@ -45,10 +57,9 @@
     /// </summary>
     public void ShootLevel2(Transform pos, Quaternion qua)
     {
-        if (Time.time - _ShootTime > _Weapon._Level2._ShootSpeed)
+        if (TryTakeShot(_Weapon._Level2._ShootSpeed))
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level2._BulletPre, pos.position, qua);
-            _ShootTime = Time.time;
             _PlayerAM.ShootAni(_Weapon._Level2._AniAttacks, _Weapon._Level2._ShootAniSpeed);
         }
     }
@@ -57,10 +68,9 @@
     /// </summary>
     public void ShootLevel3(Transform pos, Quaternion qua)
     {
-        if (Time.time - _ShootTime > _Weapon._Level3._ShootSpeed)
+        if (TryTakeShot(_Weapon._Level3._ShootSpeed))
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level3._BulletPre, pos.position, qua);
-            _ShootTime = Time.time;
             _PlayerAM.ShootAni(_Weapon._Level3._AniAttacks, _Weapon._Level3._ShootAniSpeed);
         }
 
